The history suggestions on the bus search page only offer earlier inputs that begin with the typed text. Someone who remembers the middle or end of a station name, or the last digits of a line, gets nothing, although the entry is in the history. Please give the page a switch it can bind to, with a caption beside the other display texts, that also offers entries containing the text elsewhere. Entries that begin with the text should still come first. Flipping the switch should refresh suggestions already looked up for both searches. It is off by default, and suggestions then stay as they are today.

Both history methods do the same thing today. If the relevant history has any entries, they clear the match list, walk the history in order and add each entry for which StartsWith(text) is true. Nothing else in this class puts an entry in the list, so an earlier input is only offered when the user types it from its first character.

That works for line numbers typed from the left, but it is weak for stations. A station name often has a distinctive ending, and that ending is what people remember. With a station history of 人民广场 and 火车站, typing 广场 clears the list and adds nothing, because neither entry starts with those characters. The entry the user wants is in the history and stays hidden.

Matching anywhere for everybody would be the shortest change, but it would alter what the page shows now. The page passes the text box content to UpdateVehicleHistoryList and UpdateStationHistoryList and relies on the result being the prefix matches. On short line numbers, containment also brings in many more entries: a single digit matches most of a history. So I make it a choice, a Boolean property named MatchAnywhere that starts as false.

Order matters once the choice is on. If I simply replaced the prefix test with a containment test, a history of 210, 101 with the text 10 would list 210 above 101, and the more likely suggestion would drop. I keep the prefix matches first, in history order, and put the remaining matches after them, also in history order. Turning the option on therefore only appends to the list and never reshuffles what was already there.

Take a bus history of 101, 10A, 20, 210 and the text 10. The present lines give 101, 10A. With the option off, the new lines give the same two. With it on, 101 and 10A are added during the walk, 210 is held back because it contains 10 without starting with it, 20 is skipped, and the result is 101, 10A, 210. For the station example, 广场 gives an empty list with the option off and 人民广场 with it on.

The two methods differ only in which history they read and which list they fill. Adding the second kind of match to each loop would mean writing the ordering rule twice, so I move the filling into one private method, FillMatchList, that takes the list, the history and the text. It accepts the history as IEnumerable<String>, which needs System.Collections.Generic. The current loops enumerate strings out of both history properties, so that type should fit, but their declared type is worth confirming with a build.

The comparison should be of the same kind in both tests. StartsWith(text) without further arguments is culture-sensitive, and the present comment says as much. String.Contains is ordinal, so mixing it in could make the two tests disagree about the same characters. I use IndexOf with StringComparison.CurrentCulture, which applies the same culture rules. Case is still significant in both tests, so a10 does not find A10, just as it does not today.

A switch that does nothing until the next keystroke would feel broken, so setting it has to redo the lookup. For that the view model needs the text of the last lookup. VehicleSearchCode looks like a candidate, but I do not trust it for this: the page hands the text box content directly to the update methods, and a two-way binding may well push its value at a later moment. Each update method therefore remembers the text it was given, in one field per search.

Those fields start as null, and I use that to mean that no lookup has happened yet. Flipping the switch on a fresh page then changes the flag, raises its notification and leaves both lists alone. Without that distinction, a flip before any typing would have to pass an empty string and would suddenly fill the lists with the whole history. If only one search has been used, only that list is refreshed.

The edges of the update methods keep their present behaviour. With an empty history the list is still left as it was instead of being cleared, because the Count check stays in each method. Empty text still lists every entry, since every string starts with the empty string, and the second group is then empty. Null text with a filled history still throws from StartsWith after the list has been cleared. The text is recorded before the Count check, so it is remembered even when there is nothing to match yet.

The setter compares the old and new value and returns without effect when they are equal. Assigning the same value again would otherwise clear and refill both lists for nothing, and each clear and add sends a collection change to the bound controls. When the value does change, I raise PropertyChanged for the flag first and refresh afterwards. The list properties keep the same collection objects throughout, so the bindings stay attached.

BeginSearchBusResult calls UpdateVehicleHistoryList with the full line name once the search has started. That call follows the option too, which is what I want, since the same list should obey the same rule however it is refreshed. With the option on, searching for 10 leaves 210 listed below the entries that begin with 10. The comment there says the matches are narrowed to entries that begin with the name, which would no longer always hold, so I reword it. The summary at the top of the file makes the same claim and needs the same correction.

The page will need a label for the switch. Captions such as 线路 and 站点 are exposed here as read-only string properties, so I add one more next to them, MatchAnywhereText, with the text 匹配任意位置. Placing the control and binding it to MatchAnywhere is work for the page markup and is separate. Until that happens the flag stays false and users see no difference.

A test should pin down several things. With the flag off, the history 101, 10A, 20, 210 and the text 10 must give exactly 101, 10A. With it on, the result must be 101, 10A, 210, and the history 210, 101 must give 101, 210, which proves the ordering. Flipping the flag after a lookup must change the list without another call, and flipping it back must restore the shorter one. Flipping it before any lookup must leave both lists empty. The station side deserves the same checks, because its remembered text is a separate field.

@@ -1,12 +1,14 @@
 /*
  * View model for a bus search page with two searches, one by line and one by station. For each
- * search it keeps the typed text, a list of earlier inputs that start with that text, and a result
+ * search it keeps the typed text, a list of earlier inputs that start with that text (or, with
+ * MatchAnywhere switched on, also those that contain it further in), and a result
  * view model built from the bus components passed to the constructor. BeginSearchBusResult and
  * BeginSearchStationResult set the text, start the request, add the input to the InputProvider
  * history when it is new, and refresh the match list. Abort and Dispose forward to both result
  * models, and bindings are updated through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -29,6 +31,11 @@
         private String m_stationSearchCode;
         private ObservableCollection<String> m_stationMatchList = new ObservableCollection<String>();
 
+        private Boolean m_matchAnywhere;
+        // Texts of the latest history lookups, null until the first lookup of each search.
+        private String m_vehicleFilterText;
+        private String m_stationFilterText;
+
         public VehicleSearchPageViewModel(BusComponentEx busComponentEx, BusStationComponent busStationComponent, InputProvider inputProvider)
         {
             this.InputProvider = inputProvider;
@@ -41,6 +48,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When false, the match lists hold only history entries that start with the text. When
+        /// true, entries that contain the text further in are listed after those.
+        /// </summary>
+        public Boolean MatchAnywhere
+        {
+            get
+            {
+                return m_matchAnywhere;
+            }
+
+            set
+            {
+                if (m_matchAnywhere != value)
+                {
+                    m_matchAnywhere = value;
+                    this.RaisePropertyChanged("MatchAnywhere");
+
+                    // Repeat the latest lookups so the lists follow the switch at once. A search
+                    // without a lookup so far keeps its list untouched.
+                    if (m_vehicleFilterText != null)
+                    {
+                        this.UpdateVehicleHistoryList(m_vehicleFilterText);
+                    }
+                    if (m_stationFilterText != null)
+                    {
+                        this.UpdateStationHistoryList(m_stationFilterText);
+                    }
+                }
+            }
         }
 
         public String VehicleSearchCode
@@ -123,21 +162,12 @@
 
         public void UpdateVehicleHistoryList(String text)
         {
-            // With no history the match list is left as it was rather than cleared. Otherwise
-            // entries are matched by culture-sensitive prefix in history order. For example,
-            // history 101, 10A, 20 with text 10 gives 101, 10A. Empty text keeps every entry, and
-            // null text makes StartsWith throw.
+            // With no history the match list is left as it was rather than cleared. The text is
+            // remembered either way, so that switching MatchAnywhere can repeat the lookup.
+            m_vehicleFilterText = text;
             if (this.InputProvider.BusSearchInput.Count > 0)
             {
-                this.VehicleMatchList.Clear();
-
-                foreach (var s in this.InputProvider.BusSearchInput)
-                {
-                    if (s.StartsWith(text))
-                    {
-                        this.VehicleMatchList.Add(s);
-                    }
-                }
+                this.FillMatchList(this.VehicleMatchList, this.InputProvider.BusSearchInput, text);
             }
         }
 
@@ -145,17 +175,37 @@
         {
             // Same steps as UpdateVehicleHistoryList, applied to the station history and the
             // station match list.
+            m_stationFilterText = text;
             if (this.InputProvider.StationSearchInput.Count > 0)
             {
-                this.StationMatchList.Clear();
-
-                foreach (var s in this.InputProvider.StationSearchInput)
-                {
-                    if (s.StartsWith(text))
-                    {
-                        this.StationMatchList.Add(s);
-                    }
-                }
+                this.FillMatchList(this.StationMatchList, this.InputProvider.StationSearchInput, text);
+            }
+        }
+
+        private void FillMatchList(ObservableCollection<String> matchList, IEnumerable<String> history, String text)
+        {
+            // Both tests are culture-sensitive, and each group keeps the history order. For
+            // example, history 210, 101, 10A, 20 with text 10 gives 101, 10A, followed by 210 when
+            // MatchAnywhere is on. Empty text keeps every entry, and null text makes StartsWith
+            // throw.
+            matchList.Clear();
+
+            var innerMatches = new List<String>();
+            foreach (var s in history)
+            {
+                if (s.StartsWith(text))
+                {
+                    matchList.Add(s);
+                }
+                else if (m_matchAnywhere && s.IndexOf(text, StringComparison.CurrentCulture) >= 0)
+                {
+                    innerMatches.Add(s);
+                }
+            }
+
+            foreach (var s in innerMatches)
+            {
+                matchList.Add(s);
             }
         }
 
@@ -171,7 +221,7 @@
                 this.InputProvider.Add(lineName, InputType.公交路线);
             }
             // Refreshing with the full line name narrows the matches to history entries that begin
-            // with it.
+            // with it, or also contain it when MatchAnywhere is on.
             this.UpdateVehicleHistoryList(lineName);
         }
 
@@ -249,6 +299,14 @@
             }
         }
 
+        public String MatchAnywhereText
+        {
+            get
+            {
+                return "匹配任意位置";
+            }
+        }
+
         #endregion
 
         #region Image Property
